Once Nox finishes its descent it stays pinned at the centre of the screen for the whole fight, although the boss already carries movement limits and a list of movement speeds, of which its movement uses only the first. Let the boss optionally slide from side to side between its limits while it fires, with its own speed for each life phase, and stand still during the preparation time that opens each firing cycle. It must be off unless switched on, so the present fight does not change, and an incomplete setup should simply leave the boss stationary.

In Update the boss moves down while its y is above 2.5 and it has not started, and then it is snapped to exactly (0, 2.5, 0). That same branch sets canShoot and started, and once started is true neither descent branch can run again. Update has no other branch that touches the position, so from that moment the boss is a stationary target.

The settings suggest that more was intended. There is a movementLimits array described as the limits of the boss movement, and movementSpeeds is an array although the movement in Update reads only entry 0, for the descent. Sideways travel between two limits fits those fields naturally, so I give them a precise meaning instead of adding a parallel set of numbers.

What does need adding is a switch. The host builds this boss through a Boss<BossNox> call inside bosses.Add, and that call probably knows nothing about sweeping. Existing setups may also hold leftover values in movementLimits, because nothing in the movement code depends on them. If filled arrays alone turned the motion on, a fight could change without anyone asking for it. A public bool that defaults to false avoids that, and I name it sweepSideways.

The motion itself belongs in Update as a third branch after the two descent branches. Both of those require started to be false, so the third can only be reached after arrival. A separate coroutine would also work, but it would need its own start and stop and would have to be kept in step with Fire. One more branch is easier to follow, and it keeps all of the boss's movement in one method.

For the step I use Mathf.MoveTowards on x, aimed at one of the two limits, and switch to the other limit on arrival. The obvious alternative is to add a signed direction and clamp at the edges. Clamping behaves badly when the starting x of 0 lies outside the limits: with limits 1 and 3 the first clamp would throw the boss from 0 to 1 in a single frame. MoveTowards walks it from 0 to 1 at the normal speed and then continues on to 3.

MoveTowards also never overshoots, and it returns the target itself once the remaining distance fits into the step. That makes the exact float comparison in Sweep safe, because it compares the value just returned with the same target, before anything is read back from the transform. It also means the two limits can be given in either order, since the code only ever alternates between entry 0 and entry 1. Two equal limits simply bring the boss to that one x and keep it there.

The descent moves by half of movementSpeeds[0] per frame without any time scaling. I leave that alone, because changing it would alter the entrance. The sweep has no history to preserve, so it multiplies by Time.deltaTime and its speeds are in world units per second. The two kinds of entry in one array therefore carry different units, which is an awkward point, and the comment on movementSpeeds has to say so plainly.

The firing pattern is chosen by comparing life with bossMaxLife, and the comment in Start gives the thresholds as 30% and 60%. The sweep should follow the same phases, so entries 1, 2 and 3 are the speeds for phases 1, 2 and 3. Life is read every frame here, so the speed changes as soon as a threshold is crossed, while the pattern is only picked per burst. I think that is welcome: the boss visibly speeds up the moment it is hurt enough. Anyone who wants a still first phase can set entry 1 to 0.

Take movementLimits of -2 and 2, movementSpeeds of 0.1, 1, 1.5 and 2, and a bossMaxLife of 1000. Today the boss sits at x = 0 whatever its life. With the switch on and life at 1000, a frame of 0.02 seconds moves it 0.02 units, first towards -2, which it reaches after about two seconds of sweeping, and then across to 2 in about four more. At a life of 300 it is in phase 3, because the comparison is inclusive, and the same frame moves it 0.04. At 301 it is still in phase 2 and moves 0.03.

Fire begins by clearing canShoot and then waits for preparingTime. That wait is the player's cue that a new cycle is coming, so I want the boss to stand still through it. Fire clears a private sweeping flag together with canShoot and sets it again after the wait. Update starts Fire before it reaches the movement branches, and a coroutine runs up to its first yield inside StartCoroutine, so the flag is already down when the sweep branch is evaluated in that frame. The flag starts out false as well, so the boss does not slide between arriving and its first preparation.

Incomplete settings need a decision. With the switch on but only one limit, indexing would throw in Update on every frame after the boss reached that limit, and with no speed beyond the descent the sweep would have no speed of its own. Start therefore works out once whether sweeping is possible, requiring at least two limits and two speeds, and otherwise the boss stays where it lands, as it does now. Because the switch is tested first, a boss that leaves it off never has its array lengths examined. The price is that ticking the switch in the middle of a fight has no effect, which I accept for a setting of this kind.

A shorter speed list should still be usable. If movementSpeeds holds only 0.1 and 1, phase 3 would ask for entry 3, so the index is capped at the last entry and all three phases sweep at 1. That allows someone to configure a single sweep speed without repeating it.

One thing outside these lines still has to be checked. The cannons are probably children of the boss object, in which case they travel with it and the shots leave from the moving body. If any cannon were placed independently in the scene, its shots would keep coming from the old spot while the boss slides away. That matters only with the switch on, so it is something to verify when the option is first enabled, and it poses no risk to the current fight.

A test should pin down a few things. With the switch off, the position stays at (0, 2.5, 0) after arrival through a whole firing cycle. With it on, x stays put during preparingTime, then reaches each limit exactly and turns round, while y remains 2.5. The speeds at 30% and 60% of maximum life and just above them deserve a check, as do limits that exclude 0, a two-entry speed list, and a single-entry limits array, which must leave the boss still without an exception.

@@ -7,6 +7,9 @@
  * hand the canShoot flag back and forth this way, so a new cycle starts only after the last one
  * ends. Each burst compares the Boss component's life with bossMaxLife to pick its pattern, and
  * OnDestroy reads the same life to decide whether to unlock anything.
+ * When sweepSideways is set, the boss also slides between its two movementLimits during the cycle:
+ * Fire turns the sweep off while it waits for preparingTime and on again afterwards, and Sweep
+ * takes its speed from movementSpeeds according to the current phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,11 +44,18 @@
 	// Cooldown between summons
 	public float[] moveCooldown;
 
-	// Limits of the boss movement
+	// Limits of the boss movement: the two x positions, in either order, between which the boss
+	// sweeps when sweepSideways is set
 	public float[] movementLimits;
 
-	// Speeds of the boss movement
+	// Speeds of the boss movement: entry 0 is the descent, applied per frame; entries 1, 2 and 3
+	// are the sideways sweep in phases 1, 2 and 3, in world units per second. If there are fewer
+	// entries, the later phases use the last one
 	public float[] movementSpeeds;
+
+	// If the boss sweeps sideways while firing or not; needs two limits and at least two speeds,
+	// otherwise the boss stays where its descent ends
+	public bool sweepSideways;
 
 	// Array of cannons
 	public GameObject[] canons;
@@ -58,6 +68,15 @@
 
 	// If the boss has already finished climbing or not
 	private bool started;
+
+	// If the sideways sweep is switched on and fully configured or not
+	private bool canSweep;
+
+	// If the boss is sweeping at the moment or not (it stands still while preparing to fire)
+	private bool sweeping;
+
+	// Index in movementLimits of the limit the boss is heading to
+	private int sweepTarget;
 
 	// Store components of the boss
 	private Boss boss;
@@ -74,13 +93,20 @@
 		// returns null and the next line throws, and Fire and OnDestroy, which read life through
 		// it, would fail too.
 		boss = GetComponent<Boss>();
-		// Max life is read once here, and the 30% and 60% phase thresholds in Fire are computed
-		// from this snapshot, so a later change to boss.maxLife does not move them.
+		// Max life is read once here, and the 30% and 60% phase thresholds in Fire and
+		// GetSweepSpeed are computed from this snapshot, so a later change to boss.maxLife does
+		// not move them.
 		bossMaxLife = boss.maxLife;
 		// With both flags false, Update stays in the descent branch and does not start Fire until
 		// the boss has arrived.
 		canShoot = false;
 		started = false;
+		// The switch is tested first, so the arrays are only looked at when the sweep is wanted.
+		// An incomplete setup leaves the boss stationary instead of failing in every Update.
+		canSweep = sweepSideways && movementLimits.Length >= 2 && movementSpeeds.Length >= 2;
+		// Fire sets sweeping once its first preparation is over.
+		sweeping = false;
+		sweepTarget = 0;
 		boss.PlaySound();
 	}
 
@@ -117,6 +143,55 @@
 			canShoot = true;
 			started = true;
 		}
+		// Boss is in position and not preparing to fire
+		else if (canSweep && sweeping)
+		{
+			Sweep();
+		}
+	}
+
+	/// <summary>
+	/// Move the boss sideways towards the current limit and turn around once it is reached
+	/// </summary>
+	private void Sweep()
+	{
+		Vector3 position = transform.position;
+		float target = movementLimits[sweepTarget];
+
+		// MoveTowards never overshoots, and it walks to the limits without a jump even when the
+		// boss starts outside them.
+		position.x = Mathf.MoveTowards(position.x, target, GetSweepSpeed() * Time.deltaTime);
+		transform.position = position;
+
+		// MoveTowards returns the target itself on arrival, so the exact comparison is safe
+		if (position.x == target)
+		{
+			sweepTarget = 1 - sweepTarget;
+		}
+	}
+
+	/// <summary>
+	/// Get the speed of the sideways sweep for the current phase of the boss
+	/// </summary>
+	private float GetSweepSpeed()
+	{
+		// Phase 1
+		int phase = 1;
+
+		// Phase 3
+		if (boss.GetLife() <= bossMaxLife * 30 / 100)
+		{
+			phase = 3;
+		}
+		// Phase 2
+		else if (boss.GetLife() <= bossMaxLife * 60 / 100)
+		{
+			phase = 2;
+		}
+
+		// Entry 0 is the descent, so the phase number is the index; a shorter array gives its
+		// last speed to the remaining phases.
+		return movementSpeeds[Mathf.Min(phase, movementSpeeds.Length - 1)];
 	}
 
 	/// <summary>
@@ -124,11 +199,16 @@
 	/// </summary>
 	public IEnumerator Fire()
 	{
-		// Stop firing while waiting
+		// Stop firing and sweeping while waiting
 		canShoot = false;
+		sweeping = false;
 
 		// Wait a few seconds before spawning shots
 		yield return new WaitForSeconds(preparingTime);
+
+		// Sweep again until the next cycle starts; Update ignores this if the sweep is not
+		// switched on
+		sweeping = true;
 
 		// Number of bursts fired
 		int i = 0;
